The drop shadow sits at a fixed offset from its label whatever the font size. An offset that looks right on small text almost disappears behind a large heading, so each size needs its own hand-tuned value, and text resized at run time cannot keep a good shadow.

Please add an option, off by default, that makes the offset grow and shrink with the font size, relative to a size the user can set. The shadow should follow when the font size is set, land on whole units, and never lose a non-zero offset. Labels without the option must look as they do now.

The shadow is placed in the AdjustingShadow setter. It takes DisplaceOffset, turns it into a Vector3 and adds it to the label's local position. Nothing about the size of the text enters that sum, so the distance between text and shadow is a constant number of units. The FontSize setter passes the value to the base class and copies it to the shadow's scale, but it never touches the shadow's position.

For a fixed label that is fine, because someone can pick an offset by eye. It stops working once the same settings serve several sizes, or once code changes FontSize while the game runs. A one-unit shadow on text of size 20 is a visible edge; on text of size 48 the strokes are more than twice as thick and one unit is barely noticeable. The only remedy today is to store another offset through ShadowDisplace and then trigger a new placement, which leaves every caller to do the proportion itself.

I want the component to do that proportion, as an option. ScaleOffsetWithFont switches it on, and OffsetFontSize says at which size DisplaceOffset is meant. With the switch off, the offset used is DisplaceOffset itself, so the position comes out of the same addition as now. The switch starts as false, so objects already set up should keep their look without anyone visiting them.

The alternative I considered first was to remember the label's scale at start-up and treat that as the reference. It saves a field, but the result would then depend on whether FontSize was set before or after the control starts, and two labels with identical settings could end up with different shadows. An explicit reference size is plain to read in the inspector and gives the same answer in any order. The starting value of 20 by 20 is only a reasonable middle size; anyone who turns the option on is expected to set it to the size they tuned the offset for.

Another temptation is to have the FontSize setter simply assign AdjustingShadow = true. That would move the shadow, but it would also run the pivot and font copying that goes with the full adjustment, for every label, whether or not the new option is in use. A font size assignment does not do that now and I see no reason for it to start. So I pull the position sum out into a small PlaceShadow method that only moves the shadow, and the FontSize setter calls it only when the option is on.

PlaceShadow takes the size as an argument. From AdjustingShadow it gets the label's current local scale, which is where this component already looks for the size to copy. From the FontSize setter it gets the value just assigned. The base setter probably writes that same value to the label's scale, but passing it directly means the placement agrees with the scale the shadow has just been given, without leaning on how the base class does its work. That the two agree afterwards is worth confirming in the base class, because a later adjustment reads the label's scale.

Take a label at (10,20,0) with the offset (1,-1) and a font size of 48 by 48. Today the shadow goes to (11,19,0), exactly as it would at size 20. With the option on and a reference size of 20, each axis is multiplied by 48/20, giving 2.4 and -2.4, which round to 2 and -2, and the shadow goes to (12,18,0). With the option off it still goes to (11,19,0).

I round because fractional positions tend to blur bitmap text: the shadow would be sampled between pixels while the label is not. Mathf.Round sends exact halves to the even neighbour, so an offset of 1 gives 2 at size 30 (from 1.5) and also 2 at size 50 (from 2.5). That is a slightly uneven step but harmless for a shadow. It also means that a fractional DisplaceOffset is rounded when the option is on, even at the reference size, and the comment on the helper should say that results are whole units.

Rounding brings one real trap. At size 8 with a reference of 20, an offset of 1 becomes 0.4 and rounds to 0, which would put the shadow exactly under the text on that axis. So when a non-zero offset rounds to zero I return one unit in the direction of the original offset, and the shadow at size 8 lands at (11,19,0). An offset that is zero to begin with is returned untouched, since a purely vertical shadow must not gain a sideways shift.

The two axes are scaled separately, because the font size is a Vector2 and text may be stretched in one direction. A reference of zero or less on an axis has no sensible meaning and would otherwise divide by zero or flip the shadow, so that axis falls back to the stored offset. In the FontSize setter, placement also needs LabelReference, so the check there covers both the option and the reference; AdjustingShadow already tests both labels before it does anything.

ShadowDisplace keeps its present meaning: it stores and returns the plain offset, never the scaled one. If the getter returned a scaled value, code that reads it, changes it and writes it back would scale the offset twice. Its comment does need work, though, since it says the shadow moves on the next AdjustingShadow assignment, and with the option on a FontSize assignment moves it too. The summary of AdjustingShadow and the header comment should mention the scaling for the same reason.

A test should first pin the default: with the option off, assigning FontSize leaves the shadow's position alone and an adjustment gives label position plus DisplaceOffset at any size. With the option on and a reference of 20, it should check sizes 20, 48 and 8 against offsets of (1,-1), (2,-2) and (1,-1), an offset of (0,-1) that stays zero on x, and a reference of zero that leaves the offset unscaled. Finally, setting FontSize alone should move the shadow, and ShadowDisplace should still read back what was stored.

@@ -3,6 +3,8 @@
  * offset by DisplaceOffset. Its scale, pivot and font match the main label when SameSize,
  * SamePivot and SameFont are set. Text and font-size changes are copied through the overrides.
  * Setting AdjustingShadow to true re-places the shadow, and every LocalPosition set does this.
+ * With ScaleOffsetWithFont set, DisplaceOffset is taken as the offset at OffsetFontSize and grows
+ * or shrinks with the font size. A FontSize set then moves the shadow as well.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
     public bool SameSize = true;
     public bool SamePivot = true;
     public bool SameFont = true;
+
+    /// <summary>
+    /// When set, the offset follows the font size. Off by default, which applies DisplaceOffset as
+    /// it stands at every size. A change shows on the next AdjustingShadow = true.
+    /// </summary>
+    public bool ScaleOffsetWithFont = false;
+    /// <summary>
+    /// The font size at which DisplaceOffset is meant. Only read when ScaleOffsetWithFont is set.
+    /// An axis of zero or less leaves that axis of the offset unscaled.
+    /// </summary>
+    public Vector2 OffsetFontSize = new Vector2(20, 20);
 
     protected override void OnControlStart()
     {
@@ -77,13 +90,19 @@
             if (ShadowLabel)
             {
                 ShadowLabel.cachedTransform.localScale = value;
+                if (ScaleOffsetWithFont && LabelReference)
+                {
+                    // The new size changes the offset, so the shadow has to move too.
+                    PlaceShadow(value);
+                }
             }
         }
     }
 
     /// <summary>
     /// Setting ShadowDisplace only stores the offset. The shadow moves on the next AdjustingShadow
-    /// = true.
+    /// = true, or on the next FontSize set when ScaleOffsetWithFont is set. Reading it gives the
+    /// stored offset, never the scaled one.
     /// </summary>
     public Vector2 ShadowDisplace
     {
@@ -96,9 +115,57 @@
             this.DisplaceOffset = value;
         }
     }
+
+    /// <summary>
+    /// Moves the shadow to the label's local position plus the offset for the given font size.
+    /// Both labels must be set.
+    /// </summary>
+    private void PlaceShadow(Vector2 size)
+    {
+        Vector3 pos = GetOffsetForSize(size);
+        ShadowLabel.cachedTransform.localPosition = LabelReference.cachedTransform.localPosition + pos;
+    }
+
+    /// <summary>
+    /// The offset to use at the given font size: DisplaceOffset itself unless ScaleOffsetWithFont
+    /// is set.
+    /// </summary>
+    private Vector2 GetOffsetForSize(Vector2 size)
+    {
+        if (!ScaleOffsetWithFont)
+        {
+            return DisplaceOffset;
+        }
+
+        return new Vector2(
+            ScaleOffsetAxis(DisplaceOffset.x, size.x, OffsetFontSize.x),
+            ScaleOffsetAxis(DisplaceOffset.y, size.y, OffsetFontSize.y));
+    }
+
+    /// <summary>
+    /// Scales one axis of the offset by size / baseSize and rounds it to whole units, which keeps
+    /// the shadow text sharp. A non-zero offset never becomes zero.
+    /// </summary>
+    private static float ScaleOffsetAxis(float offset, float size, float baseSize)
+    {
+        if (offset == 0f || baseSize <= 0f)
+        {
+            return offset;
+        }
+
+        float scaled = Mathf.Round(offset * size / baseSize);
+        if (scaled == 0f)
+        {
+            // A small font must not pull the shadow fully under the label.
+            return Mathf.Sign(offset);
+        }
+        return scaled;
+    }
+
     /// <summary>
     /// A write-only trigger. Assigning true moves the shadow to the label's local position plus the
     /// offset, so a label at (10,20,0) with the default (1,-1) puts the shadow at (11,19,0).
+    /// With ScaleOffsetWithFont set, the offset is first scaled to the label's current size.
     /// Assigning false does nothing.
     /// </summary>
     public bool AdjustingShadow
@@ -107,8 +174,7 @@
         {
             if (value && ShadowLabel && LabelReference)
             {
-                Vector3 pos = DisplaceOffset;
-                ShadowLabel.cachedTransform.localPosition = LabelReference.cachedTransform.localPosition + pos;
+                PlaceShadow(LabelReference.cachedTransform.localScale);
 
                 if (SameSize)
                 {
